Spawned tiles always land at the scene root, even though the spawn code's comments talk about spawning the prefab as a child. Callers that want tiles grouped under a level object have to reparent them afterwards. Both spawn methods should accept an optional parent while keeping the tile's world placement.

Both `SpawnTile` overloads call `Instantiate(tilePrefab)` with no parent, despite the "Spawn the tile prefab as a child." comment. The position overload then shifts the root so the `Tile` child sits at `position`. The rotation overload also rotates the root around that child. After that, `UpdateLineRenderers` runs on the placed tile. The result is always a root object in the scene. A level generator that wants its tiles under one container, for cleanup or for moving the whole track, has to call `SetParent` on every tile itself.

The obvious route is `Instantiate(tilePrefab, parent)`, but I don't want that. The move uses `transform.Translate(offset)` in self space, and the rotation step uses world-space `RotateAround`. Parenting at instantiation would make the root's world rotation and scale depend on the parent, and the offset math would need rechecking. Instead I keep the placement code exactly as it is and call `SetParent(parent, true)` once the tile is in place. With `worldPositionStays` true the world position and rotation are preserved. The "Runs after the move" comment before `UpdateLineRenderers` therefore stays accurate. The line renderers still see the final world placement.

The parent is an optional trailing `Transform parent = null` on both overloads, so existing calls like `SpawnTile(Vector3.zero)` and `SpawnTile(position, rotation)` compile and behave as today. Overload resolution stays unambiguous: a `Quaternion` second argument can only bind to the rotation overload. With a null parent, `SetParent(null, true)` is a no-op for an object that is already at the root. I add a `param` doc line for the new argument to each overload.

For example, `SpawnTile(new Vector3(0, 0, 10), parent: level)` with `level` at (0, 0, 100) and rotated 90° about Y today leaves the tile at world (0, 0, 10) with no parent. With the change, the tile is still at world (0, 0, 10), and its root's `transform.parent` is `level`. A test should pin down both facts for each overload. It should also check that the rotation overload's world rotation matches `connection` after parenting.

@@ -10,8 +10,9 @@
     /// Spawns the given tile
     /// </summary>
     /// <param name="position"> The position to spawn the tile at</param>
+    /// <param name="parent"> Optional transform to parent the spawned tile under, keeping its world placement</param>
     /// <returns>Reference to the tile that was spawned</returns>
-    public Tile SpawnTile(Vector3 position)
+    public Tile SpawnTile(Vector3 position, Transform parent = null)
     {
         // Spawn the tile prefab as a child.
         GameObject spawnedTileObject = Instantiate(tilePrefab);
@@ -28,6 +29,9 @@
         Vector3 offset = position - spawnedTile.transform.position;
         spawnedTileObject.transform.Translate(offset);
 
+        // Parent only once placed, keeping the world position computed above.
+        spawnedTileObject.transform.SetParent(parent, true);
+
         // Runs after the move so the line renderers follow the curves at their final place.
         spawnedTile.UpdateLineRenderers();
 
@@ -38,8 +42,9 @@
     /// Spawns the given tile
     /// </summary>
     /// <param name="position"> The position to spawn the tile at</param>
+    /// <param name="parent"> Optional transform to parent the spawned tile under, keeping its world placement</param>
     /// <returns>Reference to the tile that was spawned</returns>
-    public Tile SpawnTile(Vector3 position, Quaternion rotation)
+    public Tile SpawnTile(Vector3 position, Quaternion rotation, Transform parent = null)
     {
         // Spawn the tile prefab as a child.
         GameObject spawnedTileObject = Instantiate(tilePrefab);
@@ -63,6 +68,9 @@
         // kept.
         spawnedTileObject.transform.RotateAround(spawnedTile.transform.position, axis, angle);
 
+        // Parent only once placed, keeping the world position and rotation computed above.
+        spawnedTileObject.transform.SetParent(parent, true);
+
         spawnedTile.UpdateLineRenderers();
 
         return spawnedTile;
